A Titre panel is meant to carry no parametrage: it is created with no description, procedures, reload mode or databases. `UpdateParametrage`, however, writes those fields on any panel type. If a title panel goes through the same update path as the others, it ends up with a reload mode and possibly procedures. Title panels should keep these fields empty after updates as well as at creation.

The constructor already encodes the rule. When `typePanel == TypePanel.Titre`, only `TitreLabel` is set. Description, both procedures, `ModeRechargement` and both databases are assigned only in the else branch, so a title panel starts with all of them null. `UpdateParametrage` ignores that rule. It assigns all six fields unconditionally, and its own summary says so: "whatever the TypePanel". The result is that the invariant holds only until the first update.

This is likely to happen in practice. The update request mapping turns a null `ModeRechargement` into `ModeRechargement.NonDefini` for every panel, title panels included. A service that applies an update request to a panel probably calls `UpdateParametrage` with those values regardless of type. Take a title panel created by `CreateTitre("Bovins", 1, 2)` and updated with ("Desc", "p_debut", null, NonDefini, null, null). Today it ends up with `Description` "Desc", `ProcedureDebut` "p_debut" and `ModeRechargement` NonDefini. That state could never come from creation and would then be saved. After the fix the same call leaves all six fields null. A Fichier panel given the same arguments still gets exactly those values.

I considered throwing when `UpdateParametrage` is called on a title panel, but that would break any caller that updates panels uniformly. Skipping the assignment is not enough either: it would leave alone a title panel that already holds stray values, and I want the invariant restored. Forcing the fields to null matches what the constructor does. I also don't want to copy the type check into two places. Instead I'm moving the parametrage writes into one private method that clears the fields for `TypePanel.Titre` and assigns them otherwise. The constructor sets `TypePanel` first and then calls the method, so construction behaves exactly as before. `UpdateParametrage` calls the same method, which keeps the two paths from drifting apart again. The method takes a nullable `ModeRechargement`, so both the constructor's nullable argument and `UpdateParametrage`'s non-nullable one pass through unchanged.

The public signatures of `CreateTitre`, `CreateElement` and `UpdateParametrage` stay the same, and the title assignment in the constructor still picks `TitreLabel` or `TitreElement` by type. The summaries of `UpdateParametrage` and the constructor comment currently state the old behaviour, so both need rewording. `PopulateFromDb` loads whatever the row holds, and `Finished` still records run statistics on any panel. Neither is part of this rule, so I'm leaving them alone.

A test should create a title panel, call `UpdateParametrage` with non-null values and `ModeRechargement.Transactionnel`, and assert that `Description`, `ProcedureDebut`, `ProcedureFin`, `ModeRechargement`, `BDProcedureDebut` and `BDProcedureFin` are all null. A second case should check that an element from `CreateElement` still receives every value passed to `UpdateParametrage`.

@@ -20,21 +20,13 @@
                     string? description, string? procDebut, string? procFin, ModeRechargement? modeRechargement, string? bdProcDebut, string? bdProcFin)
     {
         TypePanel = typePanel;
-        // For a Titre panel the title goes to TitreLabel and the parametrage fields stay null.
-        // Otherwise the title goes to TitreElement.
+        // For a Titre panel the title goes to TitreLabel, otherwise it goes to TitreElement.
+        // ApplyParametrage keeps the parametrage fields null for a Titre panel.
         if (typePanel == TypePanel.Titre)
             TitreLabel = titre;
         else
-        {
             TitreElement = titre;
-            Description = description;
-            ProcedureDebut = procDebut;
-            ProcedureFin = procFin;
-            ModeRechargement = modeRechargement;
-            BDProcedureDebut = bdProcDebut;
-            BDProcedureFin = bdProcFin;
-
-        }
+        ApplyParametrage(description, procDebut, procFin, modeRechargement, bdProcDebut, bdProcFin);
         NumColonne = numColonne;
         NumLigne = numLigne;
      }
@@ -85,10 +77,27 @@
         TitreElement = titre;
     }
     /// <summary>
-    /// Sets all parametrage fields whatever the TypePanel.
+    /// Sets the parametrage fields. A Titre panel carries no parametrage, so its fields are kept null.
     /// </summary>
     public void UpdateParametrage(string? description, string? procDebut, string? procFin, ModeRechargement modeRechargement, string? bdProcDebut, string? bdProcFin)
     {
+        ApplyParametrage(description, procDebut, procFin, modeRechargement, bdProcDebut, bdProcFin);
+    }
+    /// <summary>
+    /// Single place where parametrage is written, so construction and updates follow the same rule for Titre panels.
+    /// </summary>
+    private void ApplyParametrage(string? description, string? procDebut, string? procFin, ModeRechargement? modeRechargement, string? bdProcDebut, string? bdProcFin)
+    {
+        if (TypePanel == TypePanel.Titre)
+        {
+            Description = null;
+            ProcedureDebut = null;
+            ProcedureFin = null;
+            ModeRechargement = null;
+            BDProcedureDebut = null;
+            BDProcedureFin = null;
+            return;
+        }
         Description = description;
         ProcedureDebut = procDebut;
         ProcedureFin = procFin;
